The start-up tests only cover the very first start of the program: each test gets an empty database file, joins the services once and prepares that file once. Every later start, which is what a restaurant does each day, opens a file that already holds the setup, and nothing checks that. Please cover starting again over the same file. Setup must not be asked for a second time, the saved currency must become active again, and the admin must still be able to sign in with the same password and rights. The existing checks must stay as they are.

The constructor builds one service provider over restaurantpos.db in a fresh temporary folder and calls PosServices.PrepareDatabase on it once. xUnit makes a new instance for each test, as the comment on the folder says, so every test meets a database that has just come into being. The field holding the provider is readonly, so a test has no natural way to start the program a second time.

That leaves the ordinary case open. A first start happens once in the life of an installation, and every start after it runs the same preparation over a file that already holds a restaurant, a user and a currency. If that preparation ever seeds a second time, loses a row or fails on existing tables, no test here notices, because PrepareDatabase only ever sees an empty file.

The setup block does ask IsSetupRequiredAsync again after InitializeAsync and expects false, but it asks the same service instance in the same scope. That answer could in principle come from something held in memory, such as tracked entities or a cached flag. Sign-in in the first test uses a fresh scope, which is better, yet it still works on the same container. A singleton that remembers the setup would satisfy both, and a real restart would not have it.

So I want a case that runs setup, throws the whole container away, builds another one over the same path and then asks the questions a user would meet at the second start. The container must be made exactly as the first one is, including ValidateOnBuild and the database preparation. I therefore move the constructor's work into StartProgram and let both the constructor and the restart call it. Two copies of the registration and preparation would soon drift apart, and the second start would then no longer be the same start.

One alternative is to call PrepareDatabase twice on the existing provider. That is shorter and would catch a preparation that cannot run on a filled file. It would keep every singleton alive, though, so it says little about what is really read back from disk. Another is to build a second provider in a local variable inside the test. Then the first one would stay open beside it, which is not how a restart looks, and a failure halfway would leave one of the two without anyone to dispose it. Replacing the field keeps a single live provider, and Dispose always closes the current one; the price is that the field loses its readonly.

The static state needs the most care. Dispose sets CurrentUserSession.User to null and activates CurrencyInfo.Euro with "DE", because both live outside the container and are shared across tests. A restart inside one process has the same problem: whatever the first start left in those statics survives the disposal of the provider. Without a reset, a currency made active before the restart could make the check after it pass even when nothing was stored. I put the two resetting lines into ResetStaticState and call it from both Dispose and RestartProgram, so the two cannot disagree on what clean means.

The pooled SQLite connections matter as well. Dispose already clears them so that the folder can be deleted. In RestartProgram I clear them after disposing the provider and before starting again, so that the second start opens the file anew instead of taking over a connection from the first. A new process has no pool to inherit, and this comes as near to that as a single test process allows.

Taking the values from the setup, InitializeAsync gets "Zum Hirschen", "Anna", "long-enough", "Anna Admin", "SY" and "SYN". Under the present lines the last thing learnt about setup from that block is that the first container answers false. Under the new ones the provider is disposed, the currency goes back to the euro, a second provider prepares the same file, and RefreshActiveCurrency has to bring back the code SYN with VAT off. If the currency were not stored, the refresh would have no way to arrive at SYN, and the comparison of the pair would fail.

Login is the second example. After the restart, "anna" with "wrong-password" must be refused and "anna" with "long-enough" must be accepted. The refusal belongs there because a second start that somehow let everybody in would pass a test that tries only the right password. After the accepted sign-in the current user name must be Anna Admin, and the authorization service must grant both access to the restaurant and ManageSettings. I make those two separate assertions so that a failure says which of them was lost.

Reading the restaurant with Single does a job of its own. If preparing a filled database added a default restaurant, the sequence would hold two and Single would throw. If the stored one had vanished, it would throw too. I do not compare the restaurant's id before and after the restart, since the admin's access to the one remaining restaurant already shows that the link between the two was kept.

Both tests need the same setup, so the block with its two IsSetupRequiredAsync checks becomes RunFirstRunSetupAsync and the first test calls it. Both assertions move along unchanged: setup is required before, and no longer afterwards. Its scope still ends before anything else happens, because the using declaration disposes it when the method returns. That matters more now, as no scope of the first provider should be open when the restart disposes that provider.

If StartProgram throws during a restart, the field still refers to the disposed provider, and Dispose will dispose it again; the container tolerates a second disposal, so the clean-up still reaches the deletion of the folder. The comment at the head of the source speaks of two start-up checks, and the class summary stops at the login, so both have to mention the second start. The new test should probably pass at once if the program behaves as intended, and its worth lies in guarding every later change to the database preparation.

@@ -1,11 +1,12 @@
 /*
  * Builds the program's real service container over a new SQLite file in a temporary folder,
- * prepares the database, and runs two start-up checks against it. One reads the POS project's
+ * prepares the database, and runs three start-up checks against it. One reads the POS project's
  * source text for every type named in a GetService or GetRequiredService call and requires each
  * name that matches an exported type of the assemblies holding AppDbContext and IRestaurantService
- * to be registered and resolvable in a scope. The other runs first-run setup and then sign-in
- * through CurrentUserSession, checking the static currency and user state it leaves behind.
- * Dispose resets that static state and deletes the folder.
+ * to be registered and resolvable in a scope. Another runs first-run setup and then sign-in
+ * through CurrentUserSession, checking the static currency and user state it leaves behind. The
+ * third runs setup, starts the program again over the same file and checks that the setup, the
+ * currency and the login carry over. Dispose resets the static state and deletes the folder.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The program's start as App joins it: PosServices over a SQLite file, the database prepared,
-/// then the first-run setup and the login through CurrentUserSession.
+/// then the first-run setup and the login through CurrentUserSession, and a later start over the
+/// file that the setup filled.
 /// </summary>
 public sealed class StartTests : IDisposable
 {
@@ -27,15 +29,25 @@
     /// database file.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("pos-start-").FullName;
-    private readonly ServiceProvider _services;
+    // Not readonly: RestartProgram replaces it with the provider of the next start.
+    private ServiceProvider _services;
 
     public StartTests()
     {
+        _services = StartProgram();
+    }
+
+    /// <summary>
+    /// One start of the program: the services over this test's database file, the file prepared.
+    /// </summary>
+    private ServiceProvider StartProgram()
+    {
         // ValidateOnBuild makes BuildServiceProvider throw when a registration's constructor
         // dependencies cannot be met, so a wiring error fails every test here.
-        _services = PosServices.Add(new ServiceCollection(), Path.Combine(_folder, "restaurantpos.db"))
+        var services = PosServices.Add(new ServiceCollection(), Path.Combine(_folder, "restaurantpos.db"))
             .BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
-        PosServices.PrepareDatabase(_services);
+        PosServices.PrepareDatabase(services);
+        return services;
     }
 
     [Fact]
@@ -75,15 +87,7 @@
     [Fact]
     public async Task FirstRunSetupThenLoginSignsInTheAdminAndAWrongPasswordFails()
     {
-        // Setup runs in a scope that is disposed before login, so sign-in reads what setup saved
-        // through fresh scoped services.
-        using (var scope = _services.CreateScope())
-        {
-            var setup = scope.ServiceProvider.GetRequiredService<IFirstRunSetupService>();
-            Assert.True(await setup.IsSetupRequiredAsync());
-            await setup.InitializeAsync("Zum Hirschen", "Anna", "long-enough", "Anna Admin", "SY", "SYN");
-            Assert.False(await setup.IsSetupRequiredAsync());
-        }
+        await RunFirstRunSetupAsync();
         // CurrencyInfo is static; this refresh makes the saved currency the active one, and the
         // test expects setup's code with VAT off.
         PosServices.RefreshActiveCurrency(_services);
@@ -107,15 +111,69 @@
         }
     }
 
+    [Fact]
+    public async Task SecondStartOverTheSameFileAsksForNoSetupAndTheAdminSignsInAgain()
+    {
+        await RunFirstRunSetupAsync();
+        RestartProgram();
+
+        // RestartProgram put the euro back, so setup's currency can only come from the file.
+        PosServices.RefreshActiveCurrency(_services);
+        Assert.Equal(("SYN", false), (CurrencyInfo.ActiveCode, CurrencyInfo.VatEnabled));
+
+        using var scope = _services.CreateScope();
+        var setup = scope.ServiceProvider.GetRequiredService<IFirstRunSetupService>();
+        Assert.False(await setup.IsSetupRequiredAsync());
+
+        Assert.False(await CurrentUserSession.SignInAsync(scope.ServiceProvider, "anna", "wrong-password"));
+        Assert.True(await CurrentUserSession.SignInAsync(scope.ServiceProvider, "anna", "long-enough"));
+        // Single also fails when preparing a filled database adds a restaurant of its own.
+        var restaurant = (await scope.ServiceProvider.GetRequiredService<IRestaurantService>().GetAllAsync()).Single();
+        var auth = scope.ServiceProvider.GetRequiredService<IAuthorizationService>();
+        Assert.Equal("Anna Admin", auth.CurrentUserName);
+        Assert.True(auth.HasRestaurantAccess(restaurant.Id));
+        Assert.True(auth.HasPermission(AppPermission.ManageSettings));
+    }
+
     public void Dispose()
     {
-        // Session user and currency are static and shared across tests, so they are reset here.
-        CurrentUserSession.User = null;
-        CurrencyInfo.Activate(CurrencyInfo.Euro, "DE");
+        ResetStaticState();
         _services.Dispose();
         // Pooled connections would keep the database file open and block deleting the folder.
         SqliteConnection.ClearAllPools();
         Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Runs the setup in a scope that is disposed on return, so what follows reads what setup
+    /// saved through fresh scoped services.
+    /// </summary>
+    private async Task RunFirstRunSetupAsync()
+    {
+        using var scope = _services.CreateScope();
+        var setup = scope.ServiceProvider.GetRequiredService<IFirstRunSetupService>();
+        Assert.True(await setup.IsSetupRequiredAsync());
+        await setup.InitializeAsync("Zum Hirschen", "Anna", "long-enough", "Anna Admin", "SY", "SYN");
+        Assert.False(await setup.IsSetupRequiredAsync());
+    }
+
+    /// <summary>
+    /// Ends the running start and makes a new one over the same file. As in a new process, no
+    /// service, pooled connection or static state is carried over.
+    /// </summary>
+    private void RestartProgram()
+    {
+        ResetStaticState();
+        _services.Dispose();
+        SqliteConnection.ClearAllPools();
+        _services = StartProgram();
+    }
+
+    // Session user and currency are static, so they outlive both a test and a service provider.
+    private static void ResetStaticState()
+    {
+        CurrentUserSession.User = null;
+        CurrencyInfo.Activate(CurrencyInfo.Euro, "DE");
     }
 
     private static string RepoRoot()
